Two tests in the RPG town tests quietly depend on what other tests did first.

The locked-zones test starts the host and loads the town itself. It never sets the area theme or resets menu input, so it loads whatever area the previous test left behind. It also leaves forest zones 2 to 4 locked for every later test in the run.

The quest test deletes its temporary prefs file only if it reaches its last few lines. Any earlier failure leaves the file in the temp folder.

Each test should set up its own town state, put back the global state it changes, and clean up its files whether it passes or fails.

Most tests here go through OpenTown. It clears MenuInputManager, starts the host, sets ScoreKeeper.levelTheme, loads, sets and saves the player's money, and only then loads "rpg scene". LockedZonesAreLeftOutOfTheMissionMenuAndNoGoesBackToIt does not use it. It calls host.Start(), writes ScoreKeeper.missionLocked for THEME_FOREST so that zone >= 2 is locked, and then calls host.Load("rpg scene") directly. It has a reason to: the locks have to be written after the host has started and before the scene builds its mission menu, and OpenTown offers no point in between.

Skipping OpenTown has a cost. The test never sets levelTheme and never resets the menu input state, so the town it loads is whatever area the last test chose. The assertions only make sense for the forest, because only forest zones were locked.

Most of the time this passes by luck. EachAreaHasItsPeopleAndTheirQuestsAskForThatAreasLoot walks city, ocean and then forest, so a clean run ends on THEME_FOREST. Now suppose that loop fails on its first area. It stops with levelTheme equal to THEME_CITY. If the locked-zones test runs next, it locks forest zones but opens the city town. There, city zones 2 to 4 are probably still unlocked, the menu lists more than two zone buttons, and the Equal on the button list fails for a reason that has nothing to do with locking.

The test also never undoes its locks. OpenTown sets the theme after host.Start(), which suggests Start does not reset ScoreKeeper's static fields. If so, forest zones 2 to 4 stay locked for the rest of the process. FlyMissionShowsTheZonePanelAndYesFliesWithTheShopsHealth only looks at Zone 1, so it survives today. Any later test that expects the full zone list would not.

The quest test has a different leak. It builds a unique temp path, creates a Host on it, and deletes the file just before its final asserts. The comment claims that a failing assert leaves no temp file behind, but that only holds for the last four asserts. Every earlier point can throw first: the clicks inside Press, the "Quest Complete!" text, the money check of 160, the cedar count of 1. When that happens, File.Delete never runs and a GUID-named .prefs file is left in the temp folder.

For the locked-zones test, I considered setting levelTheme and calling MenuInputManager.ClearStatus by hand. That would copy half of OpenTown into one test, and the two copies would drift. Instead I'll give OpenTown an optional Action parameter, called beforeLoad, that runs after the money is saved and right before host.Load.

The parameter defaults to null and OpenTown only invokes it when set. Every existing call, including OpenTown(theme) and OpenTown(money: 10), therefore behaves exactly as now. The locked-zones test becomes OpenTown(beforeLoad: ...) with the locking loop inside the lambda. It now gets the forest theme, cleared input, and the same saved money of 0 as the other tests, and the locks are still written in the window it needs.

To undo the locks, the test first copies the five forest entries of missionLocked into a local bool array, before OpenTown runs. The rest of the test sits in a try, and a finally writes the five values back. Capturing before the host starts means the test leaves things exactly as it found them.

The lambda declares its own loop variable named zone, and so do the capture and restore loops. Each of those for statements is its own scope and none encloses another, so the names do not collide.

For the temp file, wrapping the whole quest test in try/finally would re-indent forty-odd lines for one cleanup call. xUnit already creates a fresh instance of the test class for each test and calls Dispose on it if the class is IDisposable. So the class will implement IDisposable and keep a tempPrefs field. The quest test assigns its prefs path to that field right after building it, and Dispose deletes the file if the field is set and the file exists.

That makes the mid-test File.Delete and its now-inaccurate comment unnecessary, so both go. The second Host keeps reading the same path while its asserts run, and the file disappears afterwards whatever the result.

Dispose does not call host.Quit(). The second host in the quest test is never quit today, and quitting it might write prefs back out after the delete. The existing host lifecycle stays as it is; Dispose only removes a file.

While in the locked-zones test, I want one assertion that would have caught the theme bug directly. After pressing "Zone 2", the panel should read "Forest Zone 2", matching how the fly-mission test expects "Forest Zone 1" for the first forest zone.

With the old setup and a leftover city theme, that check fails on the panel title and says plainly that the wrong area was loaded. With the new setup, the forest theme is forced and the title matches. The existing "Enemy Strength: Low\n" check and the button lists stay unchanged.

Two comments need updating. The file header describes what OpenTown does, so it should now mention the optional setup step. It also says the quest test reuses a prefs file, so it should say the file is removed when the test is disposed. The comment inside the locked-zones test explains when the locks are written and why they are restored.

No other test changes behaviour, since none passes beforeLoad and none sets tempPrefs, so Dispose does nothing for them. The test names, the helpers Press, Screen, Said, Buttons and Money, and every existing assertion stay the same. One assertion is added and none is removed or loosened.

@@ -1,10 +1,12 @@
 /*
  * Plays the hub town through the Host: the area menu, talking, a quest accepted and handed in, an
  * odd job, and the mission menu with its zone panel. It also checks quests, job days and speech
- * text directly on the data classes. OpenTown resets menu input, starts the host, and sets the
- * theme and saved money before loading the town. Press then waits out sliding buttons and typed
+ * text directly on the data classes. OpenTown resets menu input, starts the host, sets the theme
+ * and saved money, and runs any setup the test passes in before loading the town. Press then
+ * waits out sliding buttons and typed
  * speech, so Buttons, Said and Screen read a settled last frame. The quest test also quits and
- * starts a new Host on the same prefs file to check what was saved.
+ * starts a new Host on the same prefs file to check what was saved; that file is deleted when the
+ * test is disposed, whether it passed or failed part way.
  */
 using System;
 using System.IO;
@@ -13,12 +15,24 @@
 using Xunit;
 
 // The RPG hub town: area menu, talking, quests, odd jobs and the mission menu.
-public class RPGTownTests
+public class RPGTownTests : IDisposable
 {
 	Host host = new Host();
 
+	// The temp prefs file of a test that made one, deleted after the test whether it passed or
+	// failed part way.
+	string tempPrefs;
+
+	public void Dispose()
+	{
+		if (tempPrefs != null && File.Exists(tempPrefs))
+			File.Delete(tempPrefs);
+	}
+
 	// Warning scene (loads inventory, quests, fonts), then the town of the given area with the given money.
-	void OpenTown(int theme = ScoreKeeper.THEME_FOREST, int money = 0)
+	// beforeLoad runs after the host has started and just before the town loads, for state the
+	// town reads while it builds its menus.
+	void OpenTown(int theme = ScoreKeeper.THEME_FOREST, int money = 0, Action beforeLoad = null)
 	{
 		MenuInputManager.physicalControlsActive = false;
 		MenuInputManager.ClearStatus();
@@ -29,6 +43,8 @@
 		ShopSettings.getInstance().load();
 		ShopSettings.getInstance().playerMoney = money;
 		ShopSettings.getInstance().save();
+		if (beforeLoad != null)
+			beforeLoad();
 		host.Load("rpg scene");
 		host.Wait(1.5);
 	}
@@ -108,6 +124,8 @@
 	public void AcceptingAndHandingInAQuestPaysTakesTheLootAndSurvivesARestart()
 	{
 		string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+		// Removed by Dispose, so a failing assert anywhere in the test leaves no temp file behind.
+		tempPrefs = prefs;
 		host = new Host(prefs);
 		// Worked amounts: money 10 + reward 150 = 160. Cedar 4 − 3 = 1. Mahogany 1 − 1 = 0.
 		OpenTown(money: 10);
@@ -142,8 +160,6 @@
 		host = new Host(prefs);
 		host.Start();
 		ShopSettings.getInstance().load();
-		// Deleted before the asserts, so a failing assert leaves no temp file behind.
-		File.Delete(prefs);
 		Assert.True(QuestLog.GetQuest(0).opened && QuestLog.GetQuest(0).completed);
 		Assert.Equal(160, Money());
 		Assert.True(Inventory.HasItem(InventoryDictionary.OLD_KEY, 1));
@@ -250,24 +266,39 @@
 	[Fact]
 	public void LockedZonesAreLeftOutOfTheMissionMenuAndNoGoesBackToIt()
 	{
-		host.Start();
 		// Zones 0 and 1 stay unlocked and zones 2 to 4 are locked, so the menu lists only two
-		// zones.
+		// zones. The locks are set after the host has started and just before the forest town
+		// loads, and the old ones are put back afterwards so later tests find the zones as they
+		// were.
+		bool[] wasLocked = new bool[5];
 		for (int zone = 0; zone < 5; zone++)
-			ScoreKeeper.missionLocked[ScoreKeeper.THEME_FOREST, zone] = zone >= 2;
-		host.Load("rpg scene");
-		host.Wait(1.5);
-
-		Press("Fly Mission");
-		Assert.Equal(new[] { "Zone 1\nHI: 0", "Zone 2\nHI: 0", "Back" }, Buttons());
-		Press("Zone 2");
-		// The second zone is rated Low, against Lowest for the first.
-		Assert.Contains("Enemy Strength: Low\\n", Screen());
-		Press("No");
-		// No returns to the zone list, not to the area menu.
-		Assert.Equal(new[] { "Zone 1\nHI: 0", "Zone 2\nHI: 0", "Back" }, Buttons());
-		Press("Back");
-		Assert.Contains("Fly Mission", Buttons());
+			wasLocked[zone] = ScoreKeeper.missionLocked[ScoreKeeper.THEME_FOREST, zone];
+		try
+		{
+			OpenTown(beforeLoad: () =>
+			{
+				for (int zone = 0; zone < 5; zone++)
+					ScoreKeeper.missionLocked[ScoreKeeper.THEME_FOREST, zone] = zone >= 2;
+			});
+
+			Press("Fly Mission");
+			Assert.Equal(new[] { "Zone 1\nHI: 0", "Zone 2\nHI: 0", "Back" }, Buttons());
+			Press("Zone 2");
+			// The panel belongs to the forest, whatever area an earlier test left set.
+			Assert.Contains("Forest Zone 2", Screen());
+			// The second zone is rated Low, against Lowest for the first.
+			Assert.Contains("Enemy Strength: Low\\n", Screen());
+			Press("No");
+			// No returns to the zone list, not to the area menu.
+			Assert.Equal(new[] { "Zone 1\nHI: 0", "Zone 2\nHI: 0", "Back" }, Buttons());
+			Press("Back");
+			Assert.Contains("Fly Mission", Buttons());
+		}
+		finally
+		{
+			for (int zone = 0; zone < 5; zone++)
+				ScoreKeeper.missionLocked[ScoreKeeper.THEME_FOREST, zone] = wasLocked[zone];
+		}
 	}
 
 	[Fact]
